Validating work items from XML gives no account of what it did with each node, which makes wrong results very hard to explain. A node can be skipped as empty or dropped as a setup step. An element can have no schema definition. A value can fall outside a field's allowed values. A field can be missing or read-only. An assignment can throw and the error is discarded. All of these happen with no record, and an invalid item does not say which fields failed. Each of these decisions should leave a diagnostic naming the node, element and field involved. Results and behaviour must not change.

ValidateWorkItem turns an XML node into a TFS work item. It resolves the work item type through a schema complex type, may load an existing item through a data reference, copies child element values into fields, and sorts the result into the valid or invalid list. Almost every branch that decides whether a value is used ends without a trace: a bare `continue`, a `return null`, an ignored `int.TryParse` result, or an empty `catch { }`. The only logging calls are the two `LoggingHelper.LogException` calls. They record an exception object and say nothing about which node caused it, and they cover only the recursive call and the restructure block.

The task is diagnostics, so the one firm rule is that no outcome may change. Every early return, every `continue`, every swallowed exception and every list the item ends up in has to behave exactly as it does today. I only add records of those decisions. That rules out some tempting fixes. Throwing a descriptive exception when `selectedComplexType` is null would be clearer, but the caller currently gets a NullReferenceException, and a different exception type is a change a caller could notice. So in that case I log a warning naming the node's local name and path, and let the next line fail as before. I treat an unknown work item type the same way: I check `selectedProject.WorkItemTypes.Contains(selectedType)` only to warn, and the indexer still throws as it does now.

`LoggingHelper` is only ever called here with `LogException`, and I should not guess at other members it may have. The standard library's `System.Diagnostics.Trace` gives warning and information output that any configured listener can collect, and it needs nothing new from the program. I bring it in with a type alias, `using Trace = System.Diagnostics.Trace;`, which matches the existing `using Convert = System.Convert;`. A full `using System.Diagnostics;` would pull a whole namespace in next to the TFS client namespaces for a single type. I keep both existing `LogException` calls and put a contextual warning beside each one, because those logs may already be watched.

Two small private static helpers keep the call sites short. The first wraps `Trace.TraceWarning` with a fixed prefix and catches a `FormatException`, so a bad format string can never interrupt validation. The second turns an XElement into its absolute XPath through `XmlUtility.GetAbsoluteXPath`, which this method already uses, and falls back to the local name if that call throws. Diagnostics must never become a new source of failure. Both helpers are private, so TeamProject2017, which derives from this class, is not affected.

The data reference branch has the clearest silent gap. `int.TryParse(returnvalue.Id, out workitemId)` discards its result, so a reference id of "abc" becomes 0 and `GetWorkItem(0)` is called with nothing saying why. After the change, the same input still requests id 0 and behaves as before, but first it writes a warning quoting 'abc' and the node path. When parsing succeeds, an information trace records which existing work item id the node updates. The two `else if (isWorkItemEmpty)` branches become blocks that log before returning null, so a node that vanishes from the output because it was empty and had no reference is now accounted for.

Inside the group loop there are three more silent exits. An element whose XPath has no schema definition is skipped with `continue`; it now logs the XPath first. A tabular column element can cause the whole work item to be dropped with `return null`. That happens when every sibling has a different name and an empty value and `XmlUtility.ValidateSteps` returns true for the element's value. That check is the most surprising thing the method does, so the warning names the node being dropped and the element that triggered it. I state only the conditions themselves and do not guess what `ValidateSteps` means. The restructure catch and the recursive child catch gain warnings that carry the field name or the child element path plus the exception message.

The field assignment stage hides the most. When `flds.Contains(fieldName)` is false, or the field is not editable, the whole group is ignored with no trace. I add a warning for each case that names the field, the group key, the work item type and the node. Fields that are not editable may show up often, but a warning tells the reader the value was dropped, and the reader can filter it.

Allowed values are a quiet data-loss path. Take a field whose AllowedValues are "1", "2" and "3", and an element holding "Urgent". Today `isAllowedValue` becomes false and the value is never passed to the setter, with no trace. After the change, the same element produces a warning that quotes 'Urgent', the element path and the field name, and the item is built identically. On an existing item, a differing string value is still overwritten before that check, as the comment above it says. So my message only says the value is outside the allowed values and does not claim it was never written. I skip empty values when warning, because an empty element is not an allowed-value problem.

The `catch { }` around `SetTestCaseField` and the direct assignment becomes `catch (Exception ex)`. It logs the field, the element path and the message, and still swallows the exception, so the field keeps its prior value exactly as now.

For invalid items, I call `validWi.Validate()` once and keep the result as a list of Field. A summary warning then lists every failing field with its status, and the existing loop iterates that same list, so the logged fields are exactly the ones processed. The summary is written before the `invalidElement == null` early return, because callers that pass no invalidElement list are the ones who otherwise learn nothing about why the item failed. The extra Validate call is gone, since the loop reuses the list. The list holds the same fields in the same order, so invalidElement fills exactly as before.

In that loop, `if (typeElement == null) continue;` silently gives up on pointing at a missing value. It now logs the field definition name and the node before continuing, so the reader knows why no empty placeholder element was appended.

I leave the unreachable bare `catch` after `catch (Exception ex)` alone. I also leave the possible NullReferenceException in the typeElement lookup chain alone. Fixing it would change behaviour, and it is outside this task.

A test should attach a listener that collects Trace output and run a few cases. One is a node with an allowed-value mismatch: the warning text should appear and the work item's field values and list placement should match a run with no listener. Another is a data reference with a non-numeric id: the warning should appear before the same failure that happens today. A third is an invalid item with invalidElement null: the summary should name each failing field and the item should still land in inValidWorkItems. A fourth is an empty node with no reference: null should still be returned, now with a warning. A fifth should pass a value containing braces, such as "{x}", to confirm that formatting through arguments never throws.

@@ -20,6 +20,7 @@
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using SmartOffice.TFSLibrary;
 using Convert = System.Convert;
+using Trace = System.Diagnostics.Trace;
 using EVLENO.XSD;
 using EVLENO.Utility;
 
@@ -69,8 +70,16 @@
             // WorkItemType.
             var selectedComplexType = tfsConnection.Schema.SchemaTypes.Values.OfType<XmlSchemaComplexType>().ToList()
                 .Find(obj => obj.Name.ToString() == workItemDocNode.Name.LocalName);
+            // A missing schema type or an unknown work item type still fails below as before; the
+            // warnings only record which node and name caused the failure.
+            if (selectedComplexType == null)
+                TraceValidationWarning("No schema complex type named '{0}' exists for node {1}.",
+                    workItemDocNode.Name.LocalName, DescribeValidationNode(workItemDocNode));
             var firstOrDefault = selectedComplexType.Annotation.Items.Cast<XmlSchemaAppInfo>().First().Markup;
             var selectedType = firstOrDefault.First().InnerText;
+            if (!selectedProject.WorkItemTypes.Contains(selectedType))
+                TraceValidationWarning("Work item type '{0}' from schema type '{1}' is not defined in project '{2}' (node {3}).",
+                    selectedType, selectedComplexType.Name, selectedProject.Name, DescribeValidationNode(workItemDocNode));
             WorkItemType selectedWITy = selectedProject.WorkItemTypes[selectedType];
 
             WorkItem validWi = null;
@@ -84,14 +93,27 @@
                 if (gen)
                 {
                     int workitemId;
-                    int.TryParse(returnvalue.Id, out workitemId);
+                    if (!int.TryParse(returnvalue.Id, out workitemId))
+                        TraceValidationWarning("Data reference id '{0}' for node {1} is not numeric; work item id {2} is requested.",
+                            returnvalue.Id, DescribeValidationNode(workItemDocNode), workitemId);
+                    else
+                        Trace.TraceInformation("ValidateWorkItem: node {0} updates existing work item {1}.",
+                            DescribeValidationNode(workItemDocNode), workitemId);
                     validWi = selectedProject.Store.GetWorkItem(workitemId);
                 }
                 else if (isWorkItemEmpty) //For empty steps with no data reference
+                {
+                    TraceValidationWarning("Node {0} is empty and matches no data reference; no work item is produced.",
+                        DescribeValidationNode(workItemDocNode));
                     return null;
+                }
             }
             else if (isWorkItemEmpty) //For empty steps with no data reference
+            {
+                TraceValidationWarning("Node {0} is empty and no data references are given; no work item is produced.",
+                    DescribeValidationNode(workItemDocNode));
                 return null;
+            }
             // Otherwise a new, unsaved item of the resolved type is created.
             if (validWi == null)
                 validWi = new WorkItem(selectedWITy);
@@ -127,6 +149,8 @@
                             }
                             catch (Exception ex)
                             {
+                                TraceValidationWarning("Child node {0} of {1} could not be validated and is skipped: {2}",
+                                    DescribeValidationNode(xElement), DescribeValidationNode(workItemDocNode), ex.Message);
                                 LoggingHelper.LogException(typeof(TfsHepler), ex);
                             }
                         }
@@ -139,7 +163,10 @@
                         string xpath = XmlUtility.GetAbsoluteXPath(reqdelem);
                         Element newElement = tfsConnection.EvlenoSchema.GetElementByXpathNew(xpath, true);
                         if (newElement == null)
+                        {
+                            TraceValidationWarning("Element {0} has no schema definition and is not used as a field.", xpath);
                             continue;
+                        }
                         if (newElement != null)
                         {
                             if (newElement.Type != null)
@@ -155,7 +182,12 @@
                                     siblings.Remove(reqdelem);
                                     bool isValueEmpty = siblings.TrueForAll(s => s.Name.LocalName.ToLower() != reqdelem.Name.LocalName.ToLower() && String.IsNullOrEmpty(s.Value));
                                     var flag1 = XmlUtility.ValidateSteps(reqdelem.Value);
-                                    if (isValueEmpty && flag1) return null;
+                                    if (isValueEmpty && flag1)
+                                    {
+                                        TraceValidationWarning("Node {0} produces no work item: tabular column element {1} has only empty, differently named siblings and XmlUtility.ValidateSteps accepted its value.",
+                                            DescribeValidationNode(workItemDocNode), xpath);
+                                        return null;
+                                    }
                                 }
                             }
 
@@ -165,6 +197,8 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceValidationWarning("Schema lookup for group '{0}' of node {1} failed; the name '{2}' is used as field name: {3}",
+                        confignode.Key, DescribeValidationNode(workItemDocNode), fieldName, ex.Message);
                     LoggingHelper.LogException(typeof(DocumentUtility), ex);
                 }
                 catch
@@ -176,6 +210,12 @@
                 // groups are ignored.
                 bool fldExists = flds.Contains(fieldName);
                 Microsoft.TeamFoundation.WorkItemTracking.Client.Field fld = fldExists ? flds[fieldName] : null;
+                if (!fldExists)
+                    TraceValidationWarning("Field '{0}' is not defined on work item type '{1}'; group '{2}' of node {3} is ignored.",
+                        fieldName, selectedType, confignode.Key, DescribeValidationNode(workItemDocNode));
+                else if (!fld.IsEditable)
+                    TraceValidationWarning("Field '{0}' is not editable on work item type '{1}'; group '{2}' of node {3} is ignored.",
+                        fieldName, selectedType, confignode.Key, DescribeValidationNode(workItemDocNode));
                 if (fldExists && fld.IsEditable)
                 {
                     var fldDef = validWi.Store.FieldDefinitions[fld.Name];
@@ -192,6 +232,9 @@
                         if (fldDef.AllowedValues != null && fldDef.AllowedValues.Count > 0)
                         {
                             isAllowedValue = fldDef.AllowedValues.Contains(fldValue);
+                            if (!isAllowedValue && !string.IsNullOrEmpty(fldValue))
+                                TraceValidationWarning("Value '{0}' of element {1} is outside the allowed values of field '{2}'.",
+                                    fldValue, DescribeValidationNode(element), fld.Name);
                         }
 
                         // On an existing item, a differing string value is overwritten before the
@@ -217,7 +260,11 @@
                                 else
                                     validWi[fld.Name] = fldValue;
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                TraceValidationWarning("Field '{0}' could not be set from element {1} and keeps its prior value: {2}",
+                                    fld.Name, DescribeValidationNode(element), ex.Message);
+                            }
                         }
                     }
                 }
@@ -231,10 +278,15 @@
             else
             {
                 inValidWorkItems.Add(validWi);
+                // Validate is evaluated once so the logged fields are exactly the ones processed below.
+                List<Field> errorFields = validWi.Validate().Cast<Field>().ToList();
+                TraceValidationWarning("Work item of type '{0}' (id {1}) built from node {2} is invalid: {3}.",
+                    selectedType, validWi.Id, DescribeValidationNode(workItemDocNode),
+                    string.Join(", ", errorFields.Select(f => string.Format("'{0}' ({1})", f.Name, f.Status))));
                 if (invalidElement == null) return validWi;
                 // For each failing field, the node's direct child elements whose local name or
                 // schema-mapped field name equals the field name are collected.
-                foreach (Field errorField in validWi.Validate())
+                foreach (Field errorField in errorFields)
                 {
                     List<XElement> elements = workItemDocNode.Elements().ToList();
                     bool isElementExists = elements.Exists(elem => elem.Name.LocalName == errorField.Name);
@@ -269,7 +321,11 @@
                                 .Elements.Where(e => e.FieldName == errorField.FieldDefinition.Name)
                                 .FirstOrDefault();
                         if (typeElement == null)
+                        {
+                            TraceValidationWarning("No schema element maps to failing field '{0}' of node {1}; no placeholder element is added.",
+                                errorField.FieldDefinition.Name, DescribeValidationNode(workItemDocNode));
                             continue;
+                        }
                         XElement missingElement =
                             new XElement(typeElement.Name);
                         workItemDocNode.Add(missingElement);
@@ -281,6 +337,39 @@
 
             // Returned whether valid or not; nothing here saves the item.
             return validWi;
+        }
+
+        /// <summary>
+        /// Writes a work item validation warning to the trace listeners; a formatting problem never
+        /// interrupts validation.
+        /// </summary>
+        private static void TraceValidationWarning(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceWarning("ValidateWorkItem: " + format, args);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceWarning("ValidateWorkItem: " + format);
+            }
+        }
+
+        /// <summary>
+        /// Describes a node by its absolute XPath for diagnostics, falling back to its local name.
+        /// </summary>
+        private static string DescribeValidationNode(XElement node)
+        {
+            if (node == null)
+                return "<null>";
+            try
+            {
+                return XmlUtility.GetAbsoluteXPath(node);
+            }
+            catch (Exception)
+            {
+                return node.Name.LocalName;
+            }
         }
 
         /// <summary>
